The limit on anonymous-call appearances depends on the PBX type, but only the range validator knows it. A new appearance starts at the column default whatever the type, a box left empty saves that same default unchecked, and a box holding only spaces fails on parsing. A typed count is handed over for saving without a check of its own. Make the type's limits hold throughout: starting and blank-box counts fall within them, spaces count as blank, an out-of-range count is refused with an error instead of saved, and hovering over the count's label shows the range.

The limits for the count live in one spot today, Page_PreRender, which writes a minimum of 1 and a maximum of 50 or 32 into rvMaxAppearances depending on whether GetPBXType() is PBXType.ICS. Nothing else in the control consults those numbers. The getter behind the box, the starting value for a new appearance and the two save methods all work as if any short were acceptable.

The starting value is the clearest sign. LoadPBXAppearance receives thePbxType, yet its branch for a missing appearance puts the plain column default for MaxAppearances in the box. Whether that default fits both ranges depends on the PBXAppearance metadata, which still has to be checked. If it is 40, say, a non-ICS PBX opens a fresh form with 40 in a box whose validator allows at most 32, so the form starts out invalid through no fault of the administrator.

The empty box is quieter and therefore worse. A RangeValidator treats blank input as valid, so an empty box passes and the getter returns the column default straight to the domain call. With the same supposed default of 40, a non-ICS PBX is sent 40 with no complaint anywhere in this control. Bounding the default by type closes that: the same blank box gives 32 there and still 40 for ICS. A default already inside the range comes through unchanged.

Spaces fall between the two rules. The validator trims before deciding that the text is blank, while the getter tests Text.Length == 0 on the raw text. Three spaces have length 3, so they reach Int16.Parse and raise a FormatException, unless the numeric text box strips them first, which I do not rely on. Trimming before the length test makes both sides agree on what blank means. A padded number such as " 12 " needs no further care, because Int16.Parse accepts surrounding white space.

The two places that read the default also do it differently: the getter uses Int16.Parse and the load branch uses Convert.ToInt16. They agree on a numeric string but not on a null one, where Parse throws and Convert gives 0. I want a single helper for both, and I choose Convert.ToInt16 so that opening a form never becomes stricter than it is now. If the metadata ever yields 0, the lower bound lifts it to 1, which is at least a count the validator accepts.

For typed numbers, CreatePBXAppearance and UpdatePBXAppearance pass MaxAppearances on as it stands. A validator only records that the form is invalid; it does not stop code that goes ahead anyway. The page hosting this control probably checks validity before saving, but the control has no guard of its own. Entering 40 for a non-ICS PBX and saving without that check hands 40 to UpdateAnonymousCallAppearance today. With the check at the point of saving, the same 40 raises a BadLogicException naming the count and the range 1 to 32, and the domain call is never made. For an ICS PBX, 40 goes through as before.

I consider pulling a typed count silently into range and decide against it. Turning a typed 40 into 32 would store something the administrator never asked for, and nobody would be told. Bounding is right for the default because no one typed it. A typed value outside the range at save time means the caller skipped validation or the PBX type changed after the form was rendered, and both deserve a loud failure rather than a quiet correction.

The save check sits in its own method instead of in the MaxAppearances getter. The getter then keeps to one job, turning the box into a number, and the rule about what may be saved is readable where saving happens. Both save methods call it, so create and update cannot drift apart. An existing appearance already stored above its limit is still loaded and displayed as it is; saving it unchanged is already something the validator objects to, so the new refusal agrees with the form.

The numbers themselves become named constants, with a small function choosing the maximum by type. Page_PreRender then fills the validator from the same source that the default and the save check use. The validator still gets 1 to 50 for ICS and 1 to 32 otherwise, and the choice between Constants.InvalidMaxICSAppearance and Constants.InvalidMaxAppearance stays as it is. I leave the range assignment in that handler, since moving it earlier would depend on when the type becomes available.

The save path does now ask GetPBXType() for the type during the save itself, whereas the lines I am replacing ask for it at render time. It should probably answer the same way at both moments, but that is worth confirming on the pages that host the control. The load branch uses the thePbxType it is given, which I expect to match.

The hint goes on lblMaxAppearances as a tooltip, written in Page_PreRender next to the validator settings so the two cannot disagree. It reads "1 - 50" or "1 - 32", numbers only, so it adds no wording that would need translating. If the markup already gives that label a tooltip, this replaces it, so the markup needs a look first.

Tests should pin the edges for each type: 1 and 32 save for a non-ICS PBX while 0 and 33 are refused, and 50 saves for ICS while 51 is refused. A refused count must leave the domain object uncalled. An empty box and a box of spaces should both save the bounded default, a new form should open with that same number, and text that is not a number should still throw from Int16.Parse. The rendered tooltip should match the validator's minimum and maximum for both types.

@@ -1,9 +1,10 @@
 /*
  * Edits anonymous-call appearance settings: a short label, a long label and a maximum appearance
  * count. LoadPBXAppearance fills the boxes from an existing appearance, or from empty labels and
- * the column default. CreatePBXAppearance and UpdatePBXAppearance read the boxes back and hand
- * them to the SIP_PBX domain object. Page_Load caps the label lengths from PBXAppearance column
- * metadata, and Page_PreRender sets the allowed range for the count by PBX type.
+ * the column default, held within the range of the PBX type. CreatePBXAppearance and
+ * UpdatePBXAppearance read the boxes back, refuse a count outside that range and hand the rest to
+ * the SIP_PBX domain object. Page_Load caps the label lengths from PBXAppearance column metadata,
+ * and Page_PreRender sets the allowed range for the count by PBX type and shows it as a tooltip.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -31,6 +32,11 @@
 		protected CMSNumericTextBox txtMaxAppearances;
 		protected RangeValidator rvMaxAppearances;
 
+		// An ICS PBX accepts 1 to 50 and any other type 1 to 32.
+		private const short MinAppearanceCount = 1;
+		private const short MaxICSAppearanceCount = 50;
+		private const short MaxAppearanceCount = 32;
+
 		private string ShortLabel
 		{
 			get { return txtShortLabel.Text; }
@@ -44,15 +50,16 @@
 		}
 
 		/// <summary>
-		/// Empty text falls back to the PBXAppearance column default rather than zero; Int16.Parse
-		/// throws on text that is not a number within short range.
+		/// Blank text, spaces included, falls back to the default count for the PBX type rather than
+		/// zero; Int16.Parse throws on other text that is not a number within short range. A typed
+		/// count is not checked against the PBX type here, see GetCountToSave.
 		/// </summary>
 		private short MaxAppearances
 		{
 			get
 			{
-				if(txtMaxAppearances.Text.Length == 0)
-					return Int16.Parse(DataColumnAttribute.GetDefaultValue(typeof(PBXAppearance), "MaxAppearances"));
+				if(txtMaxAppearances.Text.Trim().Length == 0)
+					return GetDefaultCount(GetPBXType());
 				else
 					return Int16.Parse(txtMaxAppearances.Text);
 			}
@@ -74,20 +81,20 @@
 			{
 				ShortLabel = string.Empty;
 				LongLabel = string.Empty;
-				// With no appearance, the box starts at the same column default the getter uses
-				// when the box is left empty.
-				MaxAppearances = Convert.ToInt16(DataColumnAttribute.GetDefaultValue(typeof(PBXAppearance), "MaxAppearances"));
+				// With no appearance, the box starts at the same default count the getter uses
+				// when the box is left blank.
+				MaxAppearances = GetDefaultCount(thePbxType);
 			}
 		}
 
 		public override PBXAppearance CreatePBXAppearance(SIP_PBX theSipDomain, int thePBXId, PBXLineType theLineType, int? theUserId)
 		{
-			return theSipDomain.CreateAnonymousCallAppearance(thePBXId, ShortLabel, LongLabel, MaxAppearances);
+			return theSipDomain.CreateAnonymousCallAppearance(thePBXId, ShortLabel, LongLabel, GetCountToSave());
 		}
 
 		public override void UpdatePBXAppearance(SIP_PBX theSipDomain, int theAppearanceId, string theRowVersion)
 		{
-			theSipDomain.UpdateAnonymousCallAppearance(theAppearanceId, ShortLabel, LongLabel, MaxAppearances, theRowVersion);
+			theSipDomain.UpdateAnonymousCallAppearance(theAppearanceId, ShortLabel, LongLabel, GetCountToSave(), theRowVersion);
 		}
 
 		public override void SetSourceAddressInUseError(string message)
@@ -105,12 +112,48 @@
 
 		protected void Page_PreRender(object sender, EventArgs e)
 		{
-			// An ICS PBX accepts 1 to 50 and any other type 1 to 32, each with its own error text.
-			rvMaxAppearances.MinimumValue = 1.ToString();
-			rvMaxAppearances.MaximumValue = GetPBXType() == PBXType.ICS ?
-				50.ToString() :
-				32.ToString();
-			rvMaxAppearances.ErrorMessage = (GetPBXType() == PBXType.ICS) ? Constants.InvalidMaxICSAppearance : Constants.InvalidMaxAppearance;
+			PBXType pbxType = GetPBXType();
+			short maximum = GetMaximumCount(pbxType);
+
+			// Each range has its own error text.
+			rvMaxAppearances.MinimumValue = MinAppearanceCount.ToString();
+			rvMaxAppearances.MaximumValue = maximum.ToString();
+			rvMaxAppearances.ErrorMessage = (pbxType == PBXType.ICS) ? Constants.InvalidMaxICSAppearance : Constants.InvalidMaxAppearance;
+
+			lblMaxAppearances.ToolTip = MinAppearanceCount.ToString() + " - " + maximum.ToString();
+		}
+
+		/// <summary>
+		/// Reads the count for saving. The range validator flags a typed count outside the range of
+		/// the PBX type, so one that still gets here is raised as a logic error and not saved.
+		/// </summary>
+		private short GetCountToSave()
+		{
+			short count = MaxAppearances;
+			short maximum = GetMaximumCount(GetPBXType());
+
+			if (count < MinAppearanceCount || count > maximum)
+			{
+				throw new BadLogicException("Maximum appearance count " + count.ToString() +
+					" is outside the allowed range " + MinAppearanceCount.ToString() + " to " + maximum.ToString());
+			}
+
+			return count;
+		}
+
+		private static short GetMaximumCount(PBXType thePbxType)
+		{
+			return thePbxType == PBXType.ICS ? MaxICSAppearanceCount : MaxAppearanceCount;
+		}
+
+		/// <summary>
+		/// The PBXAppearance column default, moved to the nearest limit when it lies outside the
+		/// range of the PBX type.
+		/// </summary>
+		private static short GetDefaultCount(PBXType thePbxType)
+		{
+			short columnDefault = Convert.ToInt16(DataColumnAttribute.GetDefaultValue(typeof(PBXAppearance), "MaxAppearances"));
+			return Math.Max(MinAppearanceCount, Math.Min(columnDefault, GetMaximumCount(thePbxType)));
 		}
 	}
 }
